When one of the list calls for actions, questions, question choices or form headers fails with a SqlException, the error handler is not told which stored procedure failed. The name it receives is only filled in once the call has succeeded, so it is missing exactly when it is needed. A failed list call should be reported under the name of its own stored procedure, so that whoever diagnoses the failure can see at once where it came from. Successful calls, the DataSets returned and the parameters sent should stay as they are.

The four list methods, ActionsList, QuestionsList, QuestionChoicesList and FormHeadersList, all share one ordering mistake. Inside the try block they first run SqlHelper.ExecuteDataset with the procedure name as a literal, and only on the following statement do they store that same name in tableName. The catch block then hands tableName to HandleError as the third argument, next to the parameter array and the exception.

That order defeats the purpose of the variable. The catch is entered when ExecuteDataset throws, and when it throws, the assignment after it never runs. So tableName still holds whatever it was given before the try, and HandleError gets that instead of the procedure name. The only path on which the variable holds the right name is the successful one, and on that path the catch block, the place that uses it, is skipped.

Take ActionsList with a projectCode of "P1" on a database where the login may not execute the procedure. Under the present lines, ExecuteDataset raises a SqlException, control jumps to the catch, and HandleError receives the parameters, the exception and the untouched starting value of tableName. Under the new lines, tableName is set to "BELVONIA_ActionsList" first, the same exception is raised from the same call, and HandleError receives "BELVONIA_ActionsList". The parameters and the exception object are the same in both cases.

The success case is just as easy to follow. If QuestionsList is called for "P1" and the procedure returns rows, ds is replaced with the result today and is replaced with the same result afterwards. The name of the executed procedure is still "BELVONIA_QuestionsList"; it simply reaches ExecuteDataset through the variable. Nothing in the try block depends on tableName being set late, so moving the assignment up has no side effect there.

The fix I want is the smallest one that makes the error path truthful: assign tableName before the call, then pass tableName itself to ExecuteDataset. Passing the variable matters as much as moving the line. With two copies of the literal, someone renaming a procedure could change one and forget the other, and the error report would then name a procedure that was never run. With one literal per method, the name that is executed and the name that is reported cannot drift apart.

I considered dropping the variable and writing the literal directly in the HandleError call. That also works, but it keeps the name written twice in each method, which is the weakness I have just described. I also considered a shared private helper for the four methods. It would remove some repetition, but it would restructure the calls for the sake of what is really an ordering error, and because SqlProjectProvider is probably split over several files, a new member name would have to be checked against the other parts. Reordering two statements is easier to review and carries no such risk.

The assignment stays inside the try block, as its first statement. A plain string assignment cannot raise a SqlException, so by the time the catch can be reached the name is always in place. Other exception types still pass through these methods uncaught, because the catch clause remains limited to SqlException. I do not want to widen it: that would change what callers see, and the aim here is only to report the failures that are already handled.

The one visible difference is what HandleError is given for these four procedures. It probably writes the name into a log entry or an error message, so those entries will start to carry the procedure name. What it does with the value still has to be checked, in case anything filters on the name it receives today, but I would be surprised if something relied on it. The SqlException and the parameter array arrive exactly as before, and so does the decision whether the failure stops the caller.

The summary at the top of the class file says that each method passes "a name" to HandleError, which is vague enough to cover the mistake. I want it to say that the name is that of the failed procedure, and to record that the list methods must set it before the call. A short comment at each of the four places serves the same end: the late assignment looks harmless when read quickly, and without a reason beside it, someone could easily move it back.

A test should pin down the failure path of each of the four methods separately, since each has its own literal. The simplest setup is probably a database in which the procedure does not exist, so that ExecuteDataset raises a SqlException, together with a way to observe the third argument of HandleError; whether that method can be overridden in a test subclass has to be checked. The expected values are "BELVONIA_ActionsList", "BELVONIA_QuestionsList", "BELVONIA_QuestionChoicesList" and "BELVONIA_FormHeadersList". One successful call per method should also confirm that the returned DataSet is still the one the procedure produces.

@@ -2,8 +2,10 @@
  * Maps project actions, questions, question choices and form headers onto BELVONIA_ stored
  * procedures, with one ProjectProvider override per procedure. Every method follows the same path:
  * it builds a SqlParameter array from its arguments, runs the procedure on the shared _cnn through
- * SqlHelper, and on a SqlException passes that same array, the exception and a name to
- * HandleError. Delete, Duplicate, Insert and Update return nothing. Get, List and Count return the
+ * SqlHelper, and on a SqlException passes that same array, the exception and the name of the
+ * failed procedure to HandleError. The List methods keep that name in a local variable, which must
+ * be set before the call, because the catch block reads it after the call has thrown.
+ * Delete, Duplicate, Insert and Update return nothing. Get, List and Count return the
  * DataSet produced by ExecuteDataset, or the DataSet passed in if the call fails and HandleError
  * returns. Action and form header calls also send the signed-in user's InterveningKey from
  * HttpContext.Current.Profile, so they need a live request with a profile; question and choice
@@ -117,12 +119,17 @@
 
             try
             {
-                ds = SqlHelper.ExecuteDataset(_cnn, CommandType.StoredProcedure, "BELVONIA_ActionsList", parameters);
-
+                // The name is set before the call, not after it. When ExecuteDataset throws, the
+                // rest of this block is skipped, and the catch block still needs the name.
                 tableName = "BELVONIA_ActionsList";
-            }
-            catch (SqlException ex)
-            {
+
+                // The same variable selects the procedure, so the name that is run and the name
+                // that is reported cannot differ.
+                ds = SqlHelper.ExecuteDataset(_cnn, CommandType.StoredProcedure, tableName, parameters);
+            }
+            catch (SqlException ex)
+            {
+                // tableName already holds the name of the procedure that failed.
                 this.HandleError(parameters, ex, tableName);
             }
 
@@ -356,14 +363,17 @@
 
             try
             {
+                // Set before the call, so that the catch block can name the procedure when
+                // ExecuteDataset throws.
+                tableName = "BELVONIA_QuestionsList";
+
                 // Replaces ds with the procedure's result. The project code is the only value that
                 // narrows what comes back.
-                ds = SqlHelper.ExecuteDataset(_cnn, CommandType.StoredProcedure, "BELVONIA_QuestionsList", parameters);
-
-                tableName = "BELVONIA_QuestionsList";
-            }
-            catch (SqlException ex)
-            {
+                ds = SqlHelper.ExecuteDataset(_cnn, CommandType.StoredProcedure, tableName, parameters);
+            }
+            catch (SqlException ex)
+            {
+                // tableName already holds the name of the procedure that failed.
                 this.HandleError(parameters, ex, tableName);
             }
 
@@ -539,14 +549,17 @@
 
             try
             {
+                // Set before the call, so that the catch block can name the procedure when
+                // ExecuteDataset throws.
+                tableName = "BELVONIA_QuestionChoicesList";
+
                 // On success, ds refers to the procedure's result, and the caller's original
                 // DataSet is no longer returned.
-                ds = SqlHelper.ExecuteDataset(_cnn, CommandType.StoredProcedure, "BELVONIA_QuestionChoicesList", parameters);
-
-                tableName = "BELVONIA_QuestionChoicesList";
-            }
-            catch (SqlException ex)
-            {
+                ds = SqlHelper.ExecuteDataset(_cnn, CommandType.StoredProcedure, tableName, parameters);
+            }
+            catch (SqlException ex)
+            {
+                // tableName already holds the name of the procedure that failed.
                 this.HandleError(parameters, ex, tableName);
             }
 
@@ -726,12 +739,15 @@
 
             try
             {
-                ds = SqlHelper.ExecuteDataset(_cnn, CommandType.StoredProcedure, "BELVONIA_FormHeadersList", parameters);
-
+                // Set before the call, so that the catch block can name the procedure when
+                // ExecuteDataset throws.
                 tableName = "BELVONIA_FormHeadersList";
-            }
-            catch (SqlException ex)
-            {
+
+                ds = SqlHelper.ExecuteDataset(_cnn, CommandType.StoredProcedure, tableName, parameters);
+            }
+            catch (SqlException ex)
+            {
+                // tableName already holds the name of the procedure that failed.
                 this.HandleError(parameters, ex, tableName);
             }
 
